Simplify how the Catmull-Rom spans of a path are computed. The choice between forward and reversed walking is repeated for every neighboring control point, and the curve blend spells out the same sum once per axis, so a sign or index slip in one line is easy to make and hard to spot. Sampled positions must stay the same in both directions, including at the path ends.

In the CatmulRom branch, the walking direction is decided separately for p0, p1 and p3: each has its own test of reversed with a mirrored offset, and each of the four indices carries its own clamp to the list bounds. The loop then looks up four positions through those indices for every sample. PointOnCurve has a similar repetition, writing one weighted sum three times for x, y and z. None of this is wrong today, but the rule "neighbors follow the walking direction" has to be pieced together from three conditionals, and a mistake in one of them would only bend the curve slightly in one direction.

The direction is really a single sign, so I take it once as step, 1 forward and -1 reversed, and express the neighbors as subId - 2 * step, subId - step and subId + step. The clamped lookup moves into a small private helper that returns a position, so the bounds are stated once. Vector3 already supports scaling and addition, so the blend becomes one expression with the terms in the same order as the per-axis sums. I could keep integer indices and only swap the conditionals for step, but the repeated clamps and the long argument list inside the loop would remain.

Take five points and subId 3 while reversed. The present lines compute 5, 4, 3 and 2 and clamp them to 4, 4, 3 and 2; with step at -1 the new expressions produce the same four numbers before and after clamping. Forward with subId 1, both forms give -1, 0, 1 and 2, clamped to 0, 0, 1 and 2. If those entries sit at x 0, 0, 1 and 2, the blend at t = 0.5 uses weights -0.0625, 0.5625, 0.5625 and -0.0625 and yields x = 0.4375 either way.

The closing points.Add(Points[subId].position) stays an unclamped lookup. Replacing it with p2 looks tempting, but an out-of-range subId would then quietly return an end point instead of throwing. The four curve positions are now read once per span, before the loop, rather than for each sample. Nothing inside the loop moves a transform, so the samples do not change. With sample at 1 the loop body never runs and the neighbor positions are read without being used, which is harmless for a path whose points all exist. The comment about neighbors has to speak of list entries, since p0 to p3 now hold positions.

PathFollower walks a path through GetSubPath, and the main menu sets reversed on its back path, so both directions matter in play. A test should pin a five-point CatmulRom path with uneven spacing, comparing the sampled positions forward and reversed for an end span, where clamping applies, and for an interior one. Uneven spacing matters because evenly spaced points on a line could hide a swapped neighbor.

@@ -170,17 +170,18 @@
                 points.Add(Points[subId].position);
             } else if (this.splineMode == SplineMode.CatmulRom) {
                 // Neighbors are taken in walking direction and clamped, so the end spans reuse an
-                // end point. Reversed, with five points and subId 3, this gives p0 4, p1 4 and p3
-                // 2.
-                int p0 = Mathf.Clamp(this.reversed ? subId + 2 : subId - 2, 0, Points.Count - 1);
-                int p1 = Mathf.Clamp(this.reversed ? subId + 1 : subId - 1, 0, Points.Count - 1);
-                int p2 = Mathf.Clamp(subId, 0, Points.Count - 1);
-                int p3 = Mathf.Clamp(this.reversed ? subId - 1 : subId + 1, 0, Points.Count - 1);
+                // end point. Reversed, with five points and subId 3, p0 and p1 are both list entry
+                // 4 and p3 is entry 2.
+                int step = this.reversed ? -1 : 1;
+                Vector3 p0 = ClampedPosition(subId - 2 * step);
+                Vector3 p1 = ClampedPosition(subId - step);
+                Vector3 p2 = ClampedPosition(subId);
+                Vector3 p3 = ClampedPosition(subId + step);
 
                 // t = 0 and t = 1 are skipped because they fall on p1, already emitted by the
                 // previous span, and p2, which is added after the loop.
                 for (int j = 1; j < sample; j++) {
-                    points.Add(PointOnCurve(Points[p0].position, Points[p1].position, Points[p2].position, Points[p3].position, (1.0f / sample) * j));
+                    points.Add(PointOnCurve(p0, p1, p2, p3, (1.0f / sample) * j));
                 }
                 points.Add(Points[subId].position);
             }
@@ -261,16 +262,19 @@
         /// 0,0,1,0 at t = 1; at t = 0.5 they are -0.0625, 0.5625, 0.5625, -0.0625, summing to 1.
         /// </summary>
         Vector3 PointOnCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
-            Vector3 p;
-            p = new Vector3();
             float a0 = ((-t + 2) * t - 1) * t * 0.5f;
             float a1 = ((3 * t - 5) * t * t + 2) * 0.5f;
             float a2 = ((-3 * t + 4) * t + 1) * t * 0.5f;
             float a3 = ((t - 1) * t * t) * 0.5f;
-            p.x = p0.x * a0 + p1.x * a1 + p2.x * a2 + p3.x * a3;
-            p.y = p0.y * a0 + p1.y * a1 + p2.y * a2 + p3.y * a3;
-            p.z = p0.z * a0 + p1.z * a1 + p2.z * a2 + p3.z * a3;
-            return p;
+            return p0 * a0 + p1 * a1 + p2 * a2 + p3 * a3;
+        }
+
+        /// <summary>
+        /// Position of the list entry at index, with indices past either end of the list falling
+        /// back to the first or last point.
+        /// </summary>
+        Vector3 ClampedPosition(int index) {
+            return Points[Mathf.Clamp(index, 0, Points.Count - 1)].position;
         }
     }
 }
